When a check in the tuner graph tests fails, the output often does not say which service, event or packet was wrong. The stream comparison can report no more than a false condition, the guide checks do not say which event was compared, and a service missing from a network scan or from the stored lookup ends in a null reference instead of a failed check. Make the per-service stream, network scan, stored lookup, recorded packet and guide checks identify the service concerned, and report missing services as ordinary failures. What passes and fails must otherwise stay the same.

The checks here are sound, but most of them say little when they fail. AssertStreams compares one service's PIDs with the attributes of its element, and none of its assertions carries a message. It runs for every service element of the network scan, so a failure there gives the two values and leaves the reader to work out which element was being compared.

The audio check is the weakest. It first requires exactly one audio stream, then passes a bare boolean to Assert.That. Take a service named News with id 1, videoPid 256 and audioPid 257, whose scanned streams are MPEG2Video 256 and MPEG2Audio 258. The count is 1, so the first line passes, and the second fails with only the fact that true was expected and false was found. Neither 257 nor 258 appears. With the new lines, the same failure carries: service "News" (id 1): streams MPEG2Video 256, MPEG2Audio 258; audioPid is 257. That is enough to see that the scan picked up a different audio PID.

The second weakness is in the network scan. The loop finds each service by program number, and its own comment admits that when nothing matches, service is null and the next line throws. The count comparison above the loop does not rule this out: if two elements have ids 1 and 2 and the scan returns program numbers 1 and 3, both counts are 2. Element 2 then finds nothing, and reading service.Name ends in a NullReferenceException. I want an explicit non-null check that names the element first, and the comment has to change because it would no longer be true.

The stored lookup has the same problem twice over. The comparison of Ids dereferences both the service that ScanPmt returns and the result of Find on the scanned network, on a single line. The comment a few lines below says that ScanPmt returns null for a tuning under which nothing was scanned, so null is a documented result here. From the exception alone I cannot tell whether the scan missed the PMT PID or the stored row was not found. I pull the Find result into its own variable and check the two separately, scanned service first, since a failed scan probably explains a failed lookup as well.

I considered catching the exception and rethrowing it with more text, but a non-null assertion is simpler and matches how the rest of the fixture reports failures. I also considered Assert.Multiple, so that one run shows every wrong attribute. That would change how far a test runs after its first failure, and code after a null check would still go on to dereference null. Ordinary messages on the existing assertions keep the order and the stopping point as they are.

Two small private helpers are enough for the wording. Named builds the service name and id from the element, because the element is available even when the scanned service is not. Listing gives each stream's type and PID, marks AC-3 private streams, and says "no streams" for an empty list. It consults IsAC3 only for Private streams, because the flag means nothing useful for the other types. I join the parts from an array of strings, which works on any framework version this project is likely to target.

In the recording test, an unexpected PID currently fails inside the packet loop with the collection and the number, but without the packet's position. The new message adds a zero-based packet index: a foreign PID at offset 1880 is reported as packet 10, since 1880 divided by 188 is 10. The service and stream listing is built once before the loop, so only a short concatenation happens per packet. The final check for video, PAT and PMT gets the same listing, which helps most when the file holds no video packets at all.

The guide check has two nested loops, one over services and one over events, so a bare mismatch in Length or Start is hard to place. Each event now gets a context made of the service, the expected title and the expected start. The two count checks name the service too, and the one on skipped states both totals: five found events against four expected ones currently shows only that -1 is not at least 0.

These messages are built even when the checks pass. That costs a few strings per service, event and packet, which is negligible beside the two seconds of recording. The text goes in by concatenation, not as a format string with arguments, so a title containing braces should appear as it is written.

No constraint is loosened and no expected value changes, so data that passes today should still pass. The only different outcome is that a missing service becomes a failed assertion instead of an exception. These are tests themselves, so I would not test the wording; temporarily altering an audioPid or an id in the multiplex data is a quick way to confirm that the messages read well.

@@ -77,19 +77,38 @@
 		/// The streams the tuner file gives the service, as the PMT must list them.
 		/// </summary>
 		private static void AssertStreams(XmlElement expected, Service service) {
-			Assert.That(service.PmtPid, Is.EqualTo(Air.Number(expected, "pmtPid")));
+			string context = Named(expected) + ": " + Listing(service);
+			Assert.That(service.PmtPid, Is.EqualTo(Air.Number(expected, "pmtPid")), context);
 			// A negative videoPid is taken as no video, and the PMT must then list no MPEG-2 video
 			// stream.
 			int video = Air.Number(expected, "videoPid");
-			Assert.That(Pids(service, StreamType.MPEG2Video), Is.EqualTo(video < 0 ? new int[0] : new[] { video }));
+			Assert.That(Pids(service, StreamType.MPEG2Video), Is.EqualTo(video < 0 ? new int[0] : new[] { video }), context);
 			// Exactly one audio stream, MPEG-1 or MPEG-2, is allowed, and the next line requires
 			// it to carry audioPid.
-			Assert.That(Pids(service, StreamType.MPEG2Audio).Count + Pids(service, StreamType.MPEG1Audio).Count, Is.EqualTo(1));
-			Assert.That(Pids(service, StreamType.MPEG2Audio).Contains(Air.Number(expected, "audioPid")) || Pids(service, StreamType.MPEG1Audio).Contains(Air.Number(expected, "audioPid")));
+			Assert.That(Pids(service, StreamType.MPEG2Audio).Count + Pids(service, StreamType.MPEG1Audio).Count, Is.EqualTo(1), context);
+			Assert.That(Pids(service, StreamType.MPEG2Audio).Contains(Air.Number(expected, "audioPid")) || Pids(service, StreamType.MPEG1Audio).Contains(Air.Number(expected, "audioPid")), context + "; audioPid is " + expected.GetAttribute("audioPid"));
 			// The same rule as for video: a negative ac3Pid requires that no AC-3 private stream
 			// is listed.
 			int ac3 = Air.Number(expected, "ac3Pid");
-			Assert.That(Pids(service, StreamType.Private), Is.EqualTo(ac3 < 0 ? new int[0] : new[] { ac3 }));
+			Assert.That(Pids(service, StreamType.Private), Is.EqualTo(ac3 < 0 ? new int[0] : new[] { ac3 }), context);
+		}
+
+		/// <summary>
+		/// Names a service element in failure messages, by its name and id.
+		/// </summary>
+		private static string Named(XmlElement element) {
+			return "service \"" + element.GetAttribute("name") + "\" (id " + element.GetAttribute("id") + ")";
+		}
+
+		/// <summary>
+		/// Lists the type and PID of each of the service's streams for failure messages, with
+		/// AC-3 private streams marked.
+		/// </summary>
+		private static string Listing(Service service) {
+			List<string> streams = new List<string>();
+			foreach (global::NorveRa.Stream stream in service.Streams)
+				streams.Add(stream.Type + (stream.Type == StreamType.Private && stream.IsAC3 ? " AC-3 " : " ") + stream.PID);
+			return streams.Count == 0 ? "no streams" : "streams " + string.Join(", ", streams.ToArray());
 		}
 
 		[Test]
@@ -109,10 +128,11 @@
 			Assert.That(network.Services.Count, Is.EqualTo(expected.Count));
 			foreach (XmlElement element in expected) {
 				// Services are matched by program number against the id attribute; if no service
-				// matches, service is null and the next line throws.
+				// matches, the next check fails and names the element.
 				Service service = network.Services.Find(s => s.ProgramNumber == Air.Number(element, "id"));
-				Assert.That(service.Name, Is.EqualTo(element.GetAttribute("name")));
-				Assert.That(service.ChannelNumber, Is.EqualTo(Air.Number(element, "channelNumber")));
+				Assert.That(service, Is.Not.Null, Named(element) + ": the scan found no service with this id");
+				Assert.That(service.Name, Is.EqualTo(element.GetAttribute("name")), Named(element));
+				Assert.That(service.ChannelNumber, Is.EqualTo(Air.Number(element, "channelNumber")), Named(element));
 				AssertStreams(element, service);
 			}
 			// Counts the Services rows under the network's Id, which must equal the number of
@@ -150,7 +170,10 @@
 			// With a null filter, the service comes back with the stored Id and its Network filled
 			// in, as the next lines check.
 			Service service = ScanningManager.ScanPmt(null, tuning, pmtPid);
-			Assert.That(service.Id, Is.EqualTo(network.Services.Find(s => s.PmtPid == pmtPid).Id));
+			Service scanned = network.Services.Find(s => s.PmtPid == pmtPid);
+			Assert.That(scanned, Is.Not.Null, Named(expected) + ": the scan found no service with PMT PID " + pmtPid);
+			Assert.That(service, Is.Not.Null, Named(expected) + ": no stored service came back for PMT PID " + pmtPid);
+			Assert.That(service.Id, Is.EqualTo(scanned.Id), Named(expected));
 			Assert.That(service.Network.Name, Is.EqualTo(network.Name));
 			AssertStreams(expected, service);
 			// For a tuning under which nothing was scanned, ScanPmt returns null.
@@ -194,16 +217,17 @@
 			List<int> allowed = new List<int> { 0, pmtPid, service.PcrPid };
 			foreach (global::NorveRa.Stream stream in service.Streams)
 				allowed.Add(stream.PID);
+			string context = Named(expected) + ": " + Listing(service);
 			Dictionary<int, int> packets = new Dictionary<int, int>();
 			for (int offset = 0; offset < data.Length; offset += 188) {
 				// The PID has 13 bits: the low five bits of byte 1 form the high part and byte 2
 				// the low part, e.g. 0x41 0x00 gives 0x100 = 256.
 				int pid = ((data[offset + 1] & 0x1F) << 8) | data[offset + 2];
-				Assert.That(allowed, Does.Contain(pid));
+				Assert.That(allowed, Does.Contain(pid), "packet " + offset / 188 + " has PID " + pid + "; " + context);
 				packets[pid] = packets.ContainsKey(pid) ? packets[pid] + 1 : 1;
 			}
 			// Video, PAT and PMT must each appear at least once.
-			Assert.That(packets.Keys, Does.Contain(Air.Number(expected, "videoPid")).And.Contain(0).And.Contain((int)pmtPid));
+			Assert.That(packets.Keys, Does.Contain(Air.Number(expected, "videoPid")).And.Contain(0).And.Contain((int)pmtPid), "video, PAT or PMT is missing from the recording; " + context);
 
 			// The counter was just reset, so after half a second a positive count shows that data
 			// still reaches the sink.
@@ -239,19 +263,20 @@
 				// up with the last found.Count expected ones, and skipped is how many come before
 				// them.
 				int skipped = expected.Count - found.Count;
-				Assert.That(found.Count, Is.GreaterThan(0));
-				Assert.That(skipped, Is.GreaterThanOrEqualTo(0));
+				Assert.That(found.Count, Is.GreaterThan(0), Named(element) + ": the scan gave no events");
+				Assert.That(skipped, Is.GreaterThanOrEqualTo(0), Named(element) + ": the scan gave " + found.Count + " events, but only " + expected.Count + " are expected");
 				for (int i = 0; i < found.Count; i++) {
 					XmlElement item = (XmlElement)expected[skipped + i];
-					Assert.That(found[i].Service.Name, Is.EqualTo(element.GetAttribute("name")));
-					Assert.That(found[i].Title, Is.EqualTo(item.GetAttribute("title")));
-					Assert.That(found[i].Text, Is.EqualTo(item.GetAttribute("text")));
-					Assert.That(found[i].Length, Is.EqualTo(TimeSpan.FromMinutes(Air.Number(item, "length"))));
+					string context = Named(element) + ", event \"" + item.GetAttribute("title") + "\" at " + item.GetAttribute("start");
+					Assert.That(found[i].Service.Name, Is.EqualTo(element.GetAttribute("name")), context);
+					Assert.That(found[i].Title, Is.EqualTo(item.GetAttribute("title")), context);
+					Assert.That(found[i].Text, Is.EqualTo(item.GetAttribute("text")), context);
+					Assert.That(found[i].Length, Is.EqualTo(TimeSpan.FromMinutes(Air.Number(item, "length"))), context);
 					// Starts are compared as offsets from the first found event, e.g. expected
 					// starts "1:00" and "1:45" give 105 - 60 = 45 minutes, which must equal the
 					// gap between the two found starts.
 					Assert.That((found[i].Start - found[0].Start).TotalMinutes,
-						Is.EqualTo(Minutes(item.GetAttribute("start")) - Minutes(((XmlElement)expected[skipped]).GetAttribute("start"))));
+						Is.EqualTo(Minutes(item.GetAttribute("start")) - Minutes(((XmlElement)expected[skipped]).GetAttribute("start"))), context);
 				}
 			}
 		}
